The search-box test repeats the same polling loop twice: drain the host's pending work and wait up to 5 seconds for the popup to open, then again for it to close. The two copies differ only in which popup state they wait for, so the timeout or pumping logic can drift between them. I want one shared way to wait for the popup state, and the first wait should fail with a readable message like the second.

In the autocomplete test, two assertions have the same shape: `SpinWait.SpinUntil(() => { Host.RunPending(); return <popup condition>; }, 5000)`. The first waits for `text.IsPopupShowing` after typing "harb". The second waits for `!text.IsPopupShowing` after the hint function is cleared and "bol" is typed. Both inline the pumping step, the condition and the 5000 ms limit. Only the second passes a failure message, so if the popup never opens the first assertion fails with a bare "Assert.True() Failure". The only thing that differs between the two is the popup state they expect.

I'll pull this into a local function inside the test, `PopupBecomes(bool showing)`. It runs `Host.RunPending()` on each spin and returns `text.IsPopupShowing == showing` within the same 5000 ms limit. I'm not making it a static helper on the class for two reasons. It needs the rendered `text` control, and no other test in this class works with a popup. A class-level method would need the control passed in and would sit far from its only user. A local function declared right after `text` is rendered keeps the wait next to the code that relies on it. The comment about draining pending work and the 5-second limit moves onto that declaration, since it now describes the helper and not a single call.

The behaviour must not change. With "harb" typed, the old call returns once `IsPopupShowing` is true, and `PopupBecomes(true)` returns under exactly the same condition. With the hint function null and "bol" typed, the old call returns once `!IsPopupShowing` holds, and `PopupBecomes(false)` compares `IsPopupShowing == false`, which is the same condition. The timeout stays 5000 in both, the pump still runs before every check, and "no function, no suggestions" stays the message on the closing wait. The one added detail is a message on the opening wait, "hints open the popup". That sharpens a failure report without loosening any check.

The order of statements around the waits stays the same. `text.Text = "Har"`, the 100 ms sleep, `text.Text = "harb"` and the overlay assertion still run before the first wait. The queued-phrase assertion still follows it, so `queried` is still checked only after the popup has opened. The local function captures `text` by reference. Nothing reassigns that variable, so both calls poll the same control. The lambda inside `SpinUntil` is unchanged apart from comparing against the parameter, so it is still fine if pumping runs callbacks that touch the popup.

No other test uses this loop. The text-box and time-picker tests don't poll, so nothing outside this method changes.

@@ -112,15 +112,16 @@
 				}
 			};
 			var text = Render<AutoCompleteTextBoxRenderer>(box).Control;
+			// Each spin drains the host's pending work so the popup can open or close, giving up
+			// after 5 seconds.
+			bool PopupBecomes(bool showing) => SpinWait.SpinUntil(() => { Host.RunPending(); return text.IsPopupShowing == showing; }, 5000);
 
 			text.Text = "Har";
 			Thread.Sleep(100);
 			text.Text = "harb";
 			// The overlay is already visible before any hints have come back.
 			Assert.True(box.IsOverlayVisible);
-			// Each spin drains the host's pending work so the popup can open, giving up after 5
-			// seconds.
-			Assert.True(SpinWait.SpinUntil(() => { Host.RunPending(); return text.IsPopupShowing; }, 5000));
+			Assert.True(PopupBecomes(true), "hints open the popup");
 			Assert.Equal(new[] { "harb" }, queried);
 
 			var rows = text.Adapter;
@@ -157,7 +158,7 @@
 			box.GetHintsFunc = null;
 			text.Text = "bol";
 			// With no hint function, typing never leaves the popup open.
-			Assert.True(SpinWait.SpinUntil(() => { Host.RunPending(); return !text.IsPopupShowing; }, 5000), "no function, no suggestions");
+			Assert.True(PopupBecomes(false), "no function, no suggestions");
 		}
 
 		[Fact]
